GetHistory always returns every readable value that a counter has in the category's data file. A caller who needs only the last hour or one particular day has to take the whole series and filter it. Callers should be able to ask for a time range: the start is included, the end is excluded, and either side can be left open. A start later than the end should be rejected with an ArgumentException, because it would otherwise look like an empty history. Calling GetHistory without a range must keep returning the full series.

GetHistory takes no arguments today. It finds the counter's column from its Id, calls ReadAllRecords on the category's data file, skips the header record, and keeps each row whose cell parses as offset/raw. The only reason a data row is left out is an unparseable cell. Nothing in the loop looks at the row's time as a condition, so the method has no way to answer a question about a period.

The data file has a row per timestamp, and CsvDataRow fills the cells from each counter's ToString, so the series probably grows for as long as the category keeps being recorded. A report on a short period then receives far more points than it uses, and every such caller has to write the same filter. Each of those filters also has to decide what happens to a point exactly on a boundary, and two callers can easily decide differently. That decision belongs beside the code that builds the series.

I keep the parameterless GetHistory and add an overload that takes a start and an end, both DateTime?. The old form calls the new one with two nulls, so there is one loop to maintain and existing calls still compile. I prefer the overload to optional parameters on the existing method, because optional parameters would change its compiled signature and break assemblies built against it. Nullable bounds are also clearer than asking callers to pass DateTime.MinValue or DateTime.MaxValue, and with an exclusive end DateTime.MaxValue would not even be a true "no limit".

The range is half-open: a row counts when its timestamp is at or after the start and before the end. The alternative is to include both ends, but then two adjacent ranges would both return a row that falls on the shared boundary, and a caller adding up consecutive hours would count it twice. With an exclusive end, adjacent ranges fit together with no gap and no overlap. The cost is that someone who wants the boundary row must pass a slightly later end, so the doc comment has to state the rule.

Take three rows for one counter on the same day: 08:00 with 10/5, 09:00 with 10/7 and 10:00 with 12/3. At present GetHistory gives 15, 17 and 15 for those times, and there is no way to ask for less. With a start of 09:00 and an end of 10:00, the new overload gives a single entry, 17 at 09:00. The 08:00 row is before the start, and the 10:00 row is equal to the excluded end.

With the same rows, a start of 09:00 and a null end give 17 and 15, while two nulls give all three values as before. A start equal to the end describes an empty period, so 09:00 to 09:00 gives an empty dictionary without an error. A start of 10:00 with an end of 09:00 is different, because it is almost certainly a pair of swapped arguments. Returning nothing there would look exactly like a quiet period, so I throw an ArgumentException before any file access. When either bound is null there is nothing to compare and the check does not apply.

The position of the range test in the loop matters. It goes after the header skip, so the header record's DateTimeStamp never takes part in the comparison, whatever it holds. It goes before the cell is read, so a row outside the range is not parsed at all. I use continue and do not stop at the first row past the end, because stopping early would only be right if the rows were strictly in time order, and nothing in this loop guarantees that.

This does not make reading cheaper. ReadAllRecords still loads the whole file, and the range only limits what is parsed and returned. Pushing the range down into the data file would need changes in the persistence code, and it is a separate question from giving callers a clear contract here. If loading turns out to be the slow part, that work can happen later behind the same signature.

DateTime comparison looks at the clock value and ignores Kind, so a UTC bound against local timestamps would select the wrong rows without any error. I don't want to convert silently, because which kind the data file uses still has to be checked. The doc comment therefore asks for bounds on the same clock as the data file. The overview at the top and the comment about omitted rows need to mention the range too, since the present wording gives an unparseable cell as the only reason to leave a row out.

Tests should pin down the boundaries first: a row exactly at the start is kept, and a row exactly at the end is not. After that come each open side, two nulls matching the parameterless call, equal bounds giving an empty dictionary, and reversed bounds throwing. One more case should place an in-range row after a row that lies past the end, to confirm that the loop carries on.

@@ -3,7 +3,8 @@
  * summed with the live raw value. If the counter cannot be opened, the wrapper stays in place with
  * no counter behind it, and IsValid reports this. ToString and TryParse write and read values as
  * text in the form offset/raw. GetHistory reads that text back from the category's CSV data file,
- * one column per counter Id, to build a timestamped series.
+ * one column per counter Id, to build a timestamped series, either over the whole file or only
+ * over a given time range.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,37 @@
             return this.PerformanceCounter.Decrement();
         }
 
+        /// <summary>
+        /// Returns every readable value of this counter in the data file.
+        /// </summary>
         public IDictionary<DateTime, long> GetHistory()
         {
+            return this.GetHistory(null, null);
+        }
+
+        /// <summary>
+        /// Returns the readable values of this counter whose timestamps are at or after start and
+        /// before end, so that adjacent ranges never share a row. A null bound leaves that side
+        /// open. The bounds are compared as they are, without time zone conversion, so they must
+        /// be on the same clock as the timestamps in the data file.
+        /// </summary>
+        /// <exception cref="ArgumentException">start is later than end</exception>
+        public IDictionary<DateTime, long> GetHistory(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "start");
+            }
+
             Dictionary<DateTime, long> history = new Dictionary<DateTime, long>();
 
             // Work out which column in the datafile this counter refers to
             int counterColumnIndex = this.Category.DataFile.Headers.IndexOf(this.CounterDeclaration.Id.ToString());
 
-            // The first record returned is the header line, which the loop skips. Rows whose cell
-            // for this counter does not parse as offset/raw are left out, each kept value is
-            // offset plus raw, and a file with no records gives an empty dictionary.
+            // The first record returned is the header line, which the loop skips. Rows outside the
+            // requested range, and rows whose cell for this counter does not parse as offset/raw,
+            // are left out. Each kept value is offset plus raw, and a file with no records gives
+            // an empty dictionary.
             IList<CsvDataRow> records = this.Category.DataFile.ReadAllRecords();
             bool headerRowFromCsvFile = true;
             if (records != null && records.Count > 0)
@@ -140,6 +162,12 @@
                         continue;
                     }
 
+                    // The rows are not assumed to be in time order, so the loop carries on
+                    if (!IsInRange(row.DateTimeStamp, start, end))
+                    {
+                        continue;
+                    }
+
                     long counterOffset = 0;
                     long counterRawValue = 0;
                     if (MelmetoPerfCounter.TryParse(row.Cells[counterColumnIndex], out counterOffset, out counterRawValue))
@@ -150,6 +178,24 @@
             }
 
             return history;
+        }
+
+        /// <summary>
+        /// The start is included and the end is excluded; a null bound does not limit that side.
+        /// </summary>
+        private static bool IsInRange(DateTime timeStamp, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && timeStamp < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && timeStamp >= end.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
